The ribbon's user interface font size always comes from the system menu font. An application cannot choose a different base size for the ribbon, its context menus and key tips, for example to match its own typography or a zoom feature. It must instead overwrite FontSize on each control after the fact. Applications should be able to supply their own base size, clear it to fall back to the system value, and be told when it changes so they can refresh. Nonsensical sizes should be rejected. Pixel-alignment compatibility mode should keep working on top of the chosen size.

Today `UIFontSize` is a read-only static property. It reads `SystemFonts.MenuFontSize` and, when `CompatibilityManager.DisablePixelAlignmentEffects()` is true, shrinks it by one point. It does this by converting pixels to points with `UIFontSizeDivisor` (0.75), subtracting 1 and converting back. The ribbon itself, the context menu and the key tips all take their font size from this property. It is therefore the single point where the ribbon decides how large its text is. Nothing in that path lets the hosting application influence the value. The only way to change it is the user's system-wide menu font setting.

The gap is real and sits right in this class. `RibbonMeasurements` already owns the font-size policy, and the alignment adjustment proves the value is meant to be derived, not fixed. An application that wants a larger or smaller ribbon typeface can set `FontSize` on the ribbon after construction. That misses context menus and key tips, which read `UIFontSize` on their own. The natural fix is to let the application provide the base size that `UIFontSize` starts from. The rest of the policy then applies unchanged.

I plan to add a public nullable property, `UIFontSizeOverride`, backed by a private `double?` field. A null value means the current behaviour: use the system menu font size. A non-null value replaces `SystemFonts.MenuFontSize` as the base. The getter of `UIFontSize` then becomes `uiFontSizeOverride ?? SystemFonts.MenuFontSize`, and that base is fed into the same two branches as before. Keeping the override as a base, not as the final answer, means compatibility mode still produces the pixel-aligned, one-point-smaller size on top of whatever the application chose. That keeps rendering consistent between the two sources.

I considered letting the override bypass the alignment branch entirely. That would make `UIFontSize` return exactly what the application set. But an application running with pixel-alignment effects disabled would then get text that is one point larger than the surrounding ribbon metrics were tuned for. Whether the adjustment applies would also depend on where the number came from. Applying the adjustment uniformly is simpler to explain and matches the existing summary, which describes the size as one that "can be adjusted to ensure pixel-aligned rendering".

Validation matters here because of that formula. With a base size b, the adjusted result is (0.75·b − 1) / 0.75. This reaches zero at b = 4/3 and goes negative below it. WPF rejects a non-positive `FontSize`, so a tiny override would surface later as an exception from some unrelated control. I therefore add a public constant, `MinimumUIFontSize`, set to 4. Its position follows the alphabetical ordering of the constants region. At 4 the adjusted size is (3 − 1) / 0.75 ≈ 2.667, still positive. The setter throws `ArgumentOutOfRangeException` for NaN, for infinity, and for anything below that minimum. Null is always accepted and restores the system behaviour. Throwing needs `System`, so I add `using System;` next to the existing `using System.Windows;`.

Callers have usually already copied `UIFontSize` into a control's `FontSize` by the time an application changes its mind. So a bare setter would leave existing ribbons and menus stale. I add a static `UIFontSizeChanged` event, of type `EventHandler`, in a new Events region after the fields. A private `RaiseUIFontSizeChanged` helper in the Methods region raises it. The setter compares the new value with the stored one and returns early when they are equal. This relies on lifted equality on `double?`, where two nulls compare equal, so assigning the same value twice does not spam subscribers. A static event has no sender, so the helper passes null and `EventArgs.Empty`, and copies the delegate to a local before the null check.

Here is an example with a typical system menu font size of 12 pixels and no override. `UIFontSize` returns 12 normally and (9 − 1) / 0.75 ≈ 10.667 in compatibility mode, exactly as today. With `UIFontSizeOverride` set to 14, it returns 14 normally and (10.5 − 1) / 0.75 ≈ 12.667 in compatibility mode. Setting the override back to null returns those results to 12 and 10.667 and raises the event once. Setting 3 or `double.NaN` throws, and the stored value stays as it was.

Existing callers are unaffected. The ribbon, context menu and key tip code reads `UIFontSize` as a plain getter, and its signature and type stay the same. With the override left at its default of null, every branch computes precisely what it computes now. `CaptionFontSize` and `GetTitleBarButtonsWidth` are deliberately untouched. The title bar button width tracks the system caption font, which Windows itself uses to draw the glass buttons, so it must not follow an application-chosen ribbon font.

I am not wiring the existing controls to the new event in this class. This file only publishes the policy. Subscribing belongs in the controls that cache the value, and those can adopt it separately. The event's documentation says exactly that: it exists so controls that copied `UIFontSize` can refresh.

The doc comment on `UIFontSize` needs updating. It currently says only that the size can be adjusted for pixel alignment, and it should now mention that the base comes from the override when one is set. The new property's doc should state the null meaning, the minimum and the exception. The constant's doc follows the file's habit of ending with the value in parentheses.

A test should pin down several cases. With no override, `UIFontSize` equals `SystemFonts.MenuFontSize`, or the adjusted value in compatibility mode. With an override of 14, it equals 14, or the adjusted 12.667. Values of 3.999, 0, negative numbers, NaN and positive infinity throw `ArgumentOutOfRangeException` and leave the previous override intact. Exactly 4 is accepted. The event fires once when the value changes, including when it changes to null. It does not fire when the same value is assigned again. Because the state is static, each test must reset the override to null afterwards so tests do not leak into each other.

One last consideration is thread affinity. The field is a simple static with no locking, in line with the rest of this class. Setting it is expected to happen on the UI thread, like any other WPF property change, and the event is raised synchronously on the thread that set it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.UI
@@ -110,6 +111,11 @@
         public const double MenuItemSmallPopupColumnWidth = 23;
 
         /// <summary>
+        /// Represents the smallest base size accepted for <see cref="UIFontSizeOverride"/> (4).
+        /// </summary>
+        public const double MinimumUIFontSize = 4;
+
+        /// <summary>
         /// Represents the height of the popup gallery resize grip control (11).
         /// </summary>
         public const double PopupGalleryResizeGripHeight = 11;
@@ -180,6 +186,11 @@
         private const double UIFontSizeDivisor = 0.75;
 
         /// <summary>
+        /// Holds the application-supplied base font size, or <c>null</c> to use the system menu font size.
+        /// </summary>
+        private static double? uiFontSizeOverride;
+
+        /// <summary>
         /// Represents the <see cref="GridLength"/> for <see cref="ButtonBaseLargeIconHeight"/>.
         /// </summary>
         public static readonly GridLength ButtonBaseLargeIconHeightGridLength;
@@ -213,6 +224,15 @@
         /// Represents the <see cref="GridLength"/> for <see cref="SplitButtonPopupPartWidth"/>.
         /// </summary>
         public static readonly GridLength SplitButtonPopupPartWidthGridLength;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="UIFontSizeOverride"/> changes, so that controls which copied <see cref="UIFontSize"/> can refresh.
+        /// </summary>
+        public static event EventHandler UIFontSizeChanged;
 
         #endregion
 
@@ -253,16 +273,46 @@
 
         /// <summary>
         /// Gets the user interface font size that can be adjusted to ensure pixel-aligned rendering.
+        /// The base size is <see cref="UIFontSizeOverride"/> when set, otherwise the system menu font size.
         /// </summary>
         /// <value>The user interface font.</value>
         public static double UIFontSize
         {
             get
             {
+                double baseSize = uiFontSizeOverride ?? SystemFonts.MenuFontSize;
+
                 if (CompatibilityManager.DisablePixelAlignmentEffects())
-                    return (SystemFonts.MenuFontSize * UIFontSizeDivisor - 1) / UIFontSizeDivisor;
+                    return (baseSize * UIFontSizeDivisor - 1) / UIFontSizeDivisor;
                 else
-                    return SystemFonts.MenuFontSize;
+                    return baseSize;
+            }
+        }
+
+        #endregion
+
+        #region UIFontSizeOverride
+
+        /// <summary>
+        /// Gets or sets an application-supplied base size for <see cref="UIFontSize"/>.
+        /// </summary>
+        /// <value>The base font size, or <c>null</c> to use the system menu font size.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number of at least <see cref="MinimumUIFontSize"/>.
+        /// </exception>
+        public static double? UIFontSizeOverride
+        {
+            get { return uiFontSizeOverride; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < MinimumUIFontSize))
+                    throw new ArgumentOutOfRangeException("value", "The user interface font size must be a finite number of at least MinimumUIFontSize.");
+
+                if (uiFontSizeOverride == value)
+                    return;
+
+                uiFontSizeOverride = value;
+                RaiseUIFontSizeChanged();
             }
         }
 
@@ -290,6 +340,20 @@
 
         #endregion
 
+        #region RaiseUIFontSizeChanged
+
+        /// <summary>
+        /// Raises the <see cref="UIFontSizeChanged"/> event.
+        /// </summary>
+        private static void RaiseUIFontSizeChanged()
+        {
+            EventHandler handler = UIFontSizeChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        #endregion
+
         #endregion
     }
 }
